Saving levels, roles or items can fail with errors that say nothing useful. If the file holds an id that has no loaded record in memory, the save stops with a bare NullReferenceException. Nothing names the file, the element or the id. Worse, if an element lists a field before its id, that field is silently written from the previous element's record, which corrupts the save. Both cases should fail with a clear error naming the file, the element, the id and the field. The file on disk should stay untouched. Normal saves must behave exactly as today.

The three save routines for levels, roles and items follow one pattern. Each re-reads the decrypted file and walks every Level, Role or Item element. The id child is stored in a field: saveLevelId, saveRoleId or saveItemId. Every later child is then overwritten from the in-memory record for that id, fetched through GetLevelStarData, GetRoleIsHaveData or GetItemsPropData. Only after the loop does SaveXML write the result back.

There are two weak spots, and both come from that lookup. The getters index a Hashtable, and a Hashtable returns null for a missing key. So a file id with no loaded record ends in `.isPass` or `.number` on null. The existing comment admits this throws NullReferenceException. That exception carries no file name, no element name and no id. Someone looking at a crash from MainUICtrl's ItemsPropDataXml(SAVE) call could not tell which of the three files was at fault.

The second spot is quieter and worse. The saved id lives in a class field that is never reset between elements. The comment in the level loop says it plainly: if id is not first, the fields are written from the previous entry. Take a Level that lists isPass before its id, following a Level with id 1. Today its isPass is overwritten with level 1's value, no error is raised, and the file is saved that way. If the very first element does this, the field still holds whatever an earlier save left there, or 0. Nothing reports anything.

I want one small generic helper, GetSaveEntry, that all three loops call instead of the raw getters. It takes the table, the current id, a flag saying whether this element's id has been read yet, the file name, and the XmlNode being written. The element and field names come from the node itself, from its parent's name and its own name. The flag comes from a local hasId. It is declared false at the top of each element's iteration and set true in the id case. If the flag is false, the helper throws InvalidDataException, because the file's layout is what is wrong. If the id has no record, it throws InvalidOperationException, because the in-memory state is wrong, most likely because the file was not read before saving. Both types live in namespaces the file already imports, System and System.IO.

I prefer this to the other fixes the code suggests. I could look up the record once in the id case and keep it in a local. But that would throw for an element that has an id and no fields after it, which today saves without complaint. Keeping the lookup lazy, at each field, means only cases that already fail or already corrupt change behaviour. I also chose not to write three separate helpers around the public getters. One generic with `as T` over the Hashtable covers LevelStarData, RoleIsHaveData and ItemPropData alike. It keeps the same boxed-int key semantics, so it finds exactly what the getters find. The public getters and the save-id fields stay as they are.

Two examples show the messages. Say LevelStarData.dat holds a Level with id 7, but the table has no key 7. Today the isPass case throws NullReferenceException. With the helper it throws InvalidOperationException with "LevelStarData.dat: Level id 7 has no loaded entry, so its isPass cannot be saved; read the file before saving it." Now say the second Item in ItemsPropData.dat lists number before id, and the first Item had id 2001. Today it silently gets item 2001's number. With the helper it throws InvalidDataException with "ItemsPropData.dat: a Item element has number before its id, so its values cannot be saved." In both cases the throw happens inside the loop, before SaveXML, so the encrypted file on disk keeps its previous contents. That matches what the null dereference already did for the first case.

There are edge cases. A second id inside the same element leaves hasId true and simply switches the id, as today. An element with no id child at all is stored under id 0 when read. On save it now throws the field-before-id error at its first field, rather than borrowing another element's values. Files created by the Creat methods always write id first and cover every id that the read then loads. So the ordinary flow of read, change the record, save is untouched. That includes EndPanelCtrl bumping the shield count and MainUICtrl marking remove-ads owned before saving. The PlayerConfigs save has no ids and is left alone.

Some comments change along with the code. The level loop's id comment no longer says fields come from the previous entry, since that can no longer happen. The note about NullReferenceException in the isPass case now says a missing id is reported with the file name and id. The role and item loops have no such comments, and their id comments stay as they are. The class comment about the save-id fields stays true.

A test should pin down both failures, in at least one of the three files. It should load the data, then save with a file whose element id has no record, and check for InvalidOperationException whose message names the file and the id. It should also save a file where a field comes before id, and check for InvalidDataException. After either failure, it should check that the file still decrypts to its earlier contents. A plain round trip of load, change and save should probably run as well, confirming that values such as the 3, 2 and 500 starting stock still come back unchanged.

@@ -331,6 +331,28 @@
             }
         }
         SaveXML(GetDataPath() + "/PlayerConfigs.dat", xmlDoc.OuterXml);
+    }
+
+    /// <summary>
+    /// Looks up the in-memory entry for a field being written back by a save loop, and throws with
+    /// the file, element, id and field when the element has no id before the field or when the id
+    /// has no loaded entry.
+    /// </summary>
+    T GetSaveEntry<T>(Hashtable _table, int _id, bool _hasId, string _fileName, XmlNode _field) where T : class
+    {
+        string elementName = _field.ParentNode.Name;
+        if (!_hasId)
+        {
+            throw new InvalidDataException(_fileName + ": a " + elementName + " element has " + _field.Name
+                + " before its id, so its values cannot be saved.");
+        }
+        T entry = _table[_id] as T;
+        if (entry == null)
+        {
+            throw new InvalidOperationException(_fileName + ": " + elementName + " id " + _id
+                + " has no loaded entry, so its " + _field.Name + " cannot be saved; read the file before saving it.");
+        }
+        return entry;
     }
 
     #region LeveStarData.xml
@@ -462,26 +484,28 @@
         // memory are not added.
         foreach (XmlNode data in root.GetElementsByTagName("Level"))
         {
+            // Reset for every Level, so a field that comes before its id is reported instead of
+            // being written from the previous entry.
+            bool hasId = false;
             XmlNodeList keyInfo = data.ChildNodes;
             foreach (XmlNode node in keyInfo)
             {
                 switch (node.Name)
                 {
                     case "id":
-                        // The fields after id use this id, so id must come first in each Level or
-                        // its fields are written from the previous entry.
+                        // The fields after id use this id, so id must come first in each Level.
                         saveLevelId = XmlConvert.ToInt32(node.InnerText);
+                        hasId = true;
                         break;
                     case "isPass":
-                        // A file id with no entry in memory makes the lookup return null, and this
-                        // access then throws NullReferenceException.
-                        node.InnerText = GetLevelStarData(saveLevelId).isPass.ToString();
+                        // A file id with no entry in memory is reported with the file name and id.
+                        node.InnerText = GetSaveEntry<LevelStarData>(m_levelStarData, saveLevelId, hasId, "LevelStarData.dat", node).isPass.ToString();
                         break;
                     case "starNum":
-                        node.InnerText = GetLevelStarData(saveLevelId).starNum.ToString();
+                        node.InnerText = GetSaveEntry<LevelStarData>(m_levelStarData, saveLevelId, hasId, "LevelStarData.dat", node).starNum.ToString();
                         break;
                     case "isGetReward":
-                        node.InnerText = GetLevelStarData(saveLevelId).isGetReward.ToString();
+                        node.InnerText = GetSaveEntry<LevelStarData>(m_levelStarData, saveLevelId, hasId, "LevelStarData.dat", node).isGetReward.ToString();
                         break;
                 }
             }
@@ -628,6 +652,8 @@
 
         foreach (XmlNode data in root.GetElementsByTagName("Role"))
         {
+            // Reset for every Role, so a field that comes before its id is reported.
+            bool hasId = false;
             XmlNodeList keyInfo = data.ChildNodes;
             foreach (XmlNode node in keyInfo)
             {
@@ -636,12 +662,13 @@
                     case "id":
                         // isHave and chips use this id, so id must come first in each Role.
                         saveRoleId = XmlConvert.ToInt32(node.InnerText);
+                        hasId = true;
                         break;
                     case "isHave":
-                        node.InnerText = GetRoleIsHaveData(saveRoleId).isHave.ToString();
+                        node.InnerText = GetSaveEntry<RoleIsHaveData>(m_roleIsHaveData, saveRoleId, hasId, "RoleIsHaveData.dat", node).isHave.ToString();
                         break;
                     case "chips":
-                        node.InnerText = GetRoleIsHaveData(saveRoleId).chips.ToString();
+                        node.InnerText = GetSaveEntry<RoleIsHaveData>(m_roleIsHaveData, saveRoleId, hasId, "RoleIsHaveData.dat", node).chips.ToString();
                         break;
                 }
             }
@@ -802,6 +829,8 @@
 
         foreach (XmlNode data in root.GetElementsByTagName("Item"))
         {
+            // Reset for every Item, so a field that comes before its id is reported.
+            bool hasId = false;
             XmlNodeList keyInfo = data.ChildNodes;
             foreach (XmlNode node in keyInfo)
             {
@@ -810,15 +839,16 @@
                     case "id":
                         // The fields after id use this id, so id must come first in each Item.
                         saveItemId = XmlConvert.ToInt32(node.InnerText);
+                        hasId = true;
                         break;
                     case "number":
-                        node.InnerText = GetItemsPropData(saveItemId).number.ToString();
+                        node.InnerText = GetSaveEntry<ItemPropData>(m_itemsPropData, saveItemId, hasId, "ItemsPropData.dat", node).number.ToString();
                         break;
                     case "isOnceBuy":
-                        node.InnerText = GetItemsPropData(saveItemId).isOnceBuy.ToString();
+                        node.InnerText = GetSaveEntry<ItemPropData>(m_itemsPropData, saveItemId, hasId, "ItemsPropData.dat", node).isOnceBuy.ToString();
                         break;
                     case "isHave":
-                        node.InnerText = GetItemsPropData(saveItemId).isHave.ToString();
+                        node.InnerText = GetSaveEntry<ItemPropData>(m_itemsPropData, saveItemId, hasId, "ItemsPropData.dat", node).isHave.ToString();
                         break;
                 }
             }
